The hub card's IsExpanded, IsEditMode and CardSubModel can only be set from code. A page that keeps this state in its view model has to push it into each card by hand, while the icon can simply be bound. Let all three be set through bindings and styles as well, and let them raise change notifications. Expansion should bind two-way by default, so that expanding the card in code also reaches the view model. Existing code must keep working: setting the same expansion value still redraws, and CardSubModel still returns the very object that was assigned.

The card keeps its state in two different ways. The icon is a bindable property, so a page can bind it, style it or set it from a trigger. Expansion sits in a private bool, and the comment above that field says outright that IsExpanded cannot be a binding target. CardSubModel and IsEditMode are auto-properties, which have the same limit without saying so.

That split is awkward because expansion is exactly the kind of state a view model wants to own. Today a page that binds the icon still needs code that finds the card and calls ShouldExpandPanel or sets IsExpanded. Nothing travels the other way either: when code expands the card, the bool changes silently and no change notification is raised for it.

The cause is only where the values live, so I move them into the bindable property system and keep the public members as they are. IsExpanded, IsEditMode and CardSubModel keep their names and types, and their defaults stay false, false and null. I could keep the bool and mirror it into a bindable property, but then two copies of one fact would need to be kept in step. Removing the field leaves a single source, and RefreshContent reads IsExpanded directly.

The redraw has to hang on the property's change callback and not on the CLR setter. Bindings and styles write to the bindable property directly and never run the setter, so a setter that does the drawing would leave a bound card with the right value and the wrong view. With the callback calling RefreshContent, every route that changes the value ends in the same place.

The binding mode matters for expansion. ShouldExpandPanel writes the value from the card's side, and in Xamarin.Forms a manual SetValue on a property with a one-way binding removes that binding. With the ordinary one-way default, the first call to ShouldExpandPanel would quietly cut the card off from its view model. Two-way as the default keeps the binding alive and carries the new value back to the source. A page that asks for one-way explicitly still gets the platform's usual behaviour.

IsEditMode and CardSubModel do not need that. The card never changes them itself; it only stores them for callers. One-way is the natural default there, and neither needs a change callback because RefreshContent uses neither of them.

There is one behaviour I must not lose. The setter's comment promises that setting the same value still redraws the card, and the present ShouldExpandPanel does so because it calls RefreshContent unconditionally. A bindable property reports no change when the value is equal, so the callback stays silent in that case. ShouldExpandPanel therefore compares first: when the state already matches it calls RefreshContent directly, and otherwise it sets the property and leaves the drawing to the callback. That gives one redraw on either path, where calling RefreshContent after every SetValue would draw twice on a real change.

Take a card whose SubTitle is "Three rooms" and which is collapsed. Today ShouldExpandPanel(true) sets the bool to true, and the visibility expression gives true && true, so the subtitle shows; a view model with its own flag still holds false. Under the new lines the comparison is false == true, so the property is set, the callback evaluates the same expression to true, and a two-way bound flag becomes true as well. A second ShouldExpandPanel(true) finds true == true and just redraws. With an empty SubTitle the expression is still true && false, so an expanded card without a subtitle keeps the label hidden as it does now.

CardSubModel has a subtler trap. An auto-property always returns the last object assigned. A bindable property compares with Equals and keeps the old object when the new one is equal to it. Suppose the sub model type defines equality by an identifier, and a caller assigns first A and then B, a fresher instance with the same identifier. Today the getter returns B; a plain SetValue would leave A in place, and the caller would read stale data. So the setter clears the stored value first when the two objects are equal but not the same instance, and then stores B.

That clearing has a small cost: a listener sees the property pass through null on its way to B. Nobody can depend on the absence of that today, since the auto-property raises nothing at all. It happens only for assignments made in code. A binding that delivers an equal object follows the platform's normal rule and keeps the earlier instance, which I state in the comment on the property so that it does not surprise anyone.

The constructor needs no change in behaviour. It calls RefreshContent once, and at that moment IsExpanded returns its default of false, so the subtitle starts hidden as before. Only the comment there has to move from the field to the property. The header comment needs the same care, since it should now say that IsExpanded changes lead to RefreshContent and that expansion is written back.

I considered animating the transition at the same time, but leave it out. It would introduce a state where the flag says collapsed while the label is still showing, and that works against the agreement between flag and view that this card is careful to keep. Making the state bindable is useful on its own and does not stand in the way of an animation later.

Tests should pin down both directions of the expansion binding: a source going from false to true shows the subtitle, and ShouldExpandPanel(false) afterwards sets the source back to false while the binding still responds to later source changes. One test should set the same expansion value twice and check that the state holds. Another should assign two equal but distinct objects to CardSubModel and check by reference that the second comes back. A last one can bind IsEditMode and confirm the value arrives and a change notification is raised.

@@ -1,10 +1,12 @@
 /*
- * Hub card that shows an icon and a bold title, plus a subtitle when expanded. Title and SubTitle
- * changes, the constructor and ShouldExpandPanel all lead to RefreshContent, which copies the
- * texts and sets whether the subtitle shows. The IsExpanded setter also goes through
- * ShouldExpandPanel, so the flag and the view always agree. Command is forwarded to the tap
- * recogniser on the whole card, so a tap runs it without a parameter. CardSubModel and IsEditMode
- * only store values for callers.
+ * Hub card that shows an icon and a bold title, plus a subtitle when expanded. Title, SubTitle
+ * and IsExpanded changes, the constructor and ShouldExpandPanel all lead to RefreshContent, which
+ * copies the texts and sets whether the subtitle shows. The expansion state lives only in the
+ * bindable IsExpanded property, so bindings, styles and code all redraw the card the same way and
+ * the flag and the view always agree. It binds two-way by default, so an expansion made in code
+ * also reaches the view model. Command is forwarded to the tap recogniser on the whole card, so a
+ * tap runs it without a parameter. CardSubModel and IsEditMode can be bound too, but they only
+ * store values for callers and redraw nothing.
  */
 using System.Threading.Tasks;
 using MelnoRia.Services.DllCode.MobileViewModels.Utilities.Helpers;
@@ -38,15 +40,29 @@
         public static readonly BindableProperty IconFontProperty = BindableProperty.Create(nameof(IconFont), typeof(object), typeof(ExpandableCardComponent), null,
             propertyChanged: (bindable, oldValue, newValue) => ((ExpandableCardComponent)bindable)._icon.IconFont = newValue?.ToString());
 
+        /// <summary>
+        /// Two-way by default, because ShouldExpandPanel writes the value from the card's side and
+        /// such a write would remove a one-way binding.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(ExpandableCardComponent), false,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ExpandableCardComponent)bindable).RefreshContent());
+
+        /// <summary>
+        /// Only stored for callers; a change does not redraw the card.
+        /// </summary>
+        public static readonly BindableProperty IsEditModeProperty = BindableProperty.Create(nameof(IsEditMode), typeof(bool), typeof(ExpandableCardComponent), false);
+
+        /// <summary>
+        /// Only stored for callers. A binding that delivers an object equal to the current one
+        /// leaves the current one in place.
+        /// </summary>
+        public static readonly BindableProperty CardSubModelProperty = BindableProperty.Create(nameof(CardSubModel), typeof(object), typeof(ExpandableCardComponent), null);
+
         readonly IconFontLabel _icon = new IconFontLabel { VerticalOptions = LayoutOptions.Center };
         readonly Label _title = new Label { FontAttributes = FontAttributes.Bold };
         readonly Label _subTitle = new Label();
         readonly TapGestureRecognizer _tap = new TapGestureRecognizer();
-        /// <summary>
-        /// Plain field, not a bindable property, so IsExpanded can be set in code but cannot be a
-        /// binding target.
-        /// </summary>
-        bool _isExpanded;
 
         public string Title
         {
@@ -72,13 +88,31 @@
             set { SetValue(IconFontProperty, value); }
         }
 
-        public object CardSubModel { get; set; }
+        public object CardSubModel
+        {
+            get { return GetValue(CardSubModelProperty); }
+            set
+            {
+                // SetValue keeps the old object when the new one is equal to it. Clearing first
+                // makes sure callers get back the very object they assigned.
+                if (!ReferenceEquals(CardSubModel, value) && Equals(CardSubModel, value))
+                {
+                    ClearValue(CardSubModelProperty);
+                }
 
-        public bool IsEditMode { get; set; }
+                SetValue(CardSubModelProperty, value);
+            }
+        }
+
+        public bool IsEditMode
+        {
+            get { return (bool)GetValue(IsEditModeProperty); }
+            set { SetValue(IsEditModeProperty, value); }
+        }
 
         public bool IsExpanded
         {
-            get { return _isExpanded; }
+            get { return (bool)GetValue(IsExpandedProperty); }
             // Setting the same value still redraws the card.
             set { ShouldExpandPanel(value); }
         }
@@ -96,7 +130,7 @@
             };
             // The recogniser is added only once; later Command changes just swap its command.
             GestureRecognizers.Add(_tap);
-            // Runs once so the subtitle starts hidden, since _isExpanded starts false.
+            // Runs once so the subtitle starts hidden, since IsExpanded defaults to false.
             RefreshContent();
         }
 
@@ -107,10 +141,20 @@
 
         public void SetIconFontText(object o) => IconFont = o;
 
+        /// <summary>
+        /// Expands or collapses the card; a two-way binding on IsExpanded receives the new state.
+        /// </summary>
         public void ShouldExpandPanel(bool shouldExpand)
         {
-            _isExpanded = shouldExpand;
-            RefreshContent();
+            if (IsExpanded == shouldExpand)
+            {
+                // The property reports no change for an equal value, so redraw directly.
+                RefreshContent();
+                return;
+            }
+
+            // The property's change callback redraws the card.
+            SetValue(IsExpandedProperty, shouldExpand);
         }
 
         /// <summary>
@@ -122,7 +166,7 @@
             _subTitle.Text = SubTitle;
             // An expanded card with an empty subtitle keeps it hidden, and a collapsed card hides
             // even a non-empty one.
-            _subTitle.IsVisible = _isExpanded && !string.IsNullOrEmpty(SubTitle);
+            _subTitle.IsVisible = IsExpanded && !string.IsNullOrEmpty(SubTitle);
         }
     }
 }
